The search form has a drop-down next to the keyword box that never shows anything: its selection handler is empty, and merely hovering over it pops up a debug "Hover" message box. Users who search for the same keywords again, often in a new search window for the next case, have to retype them. The drop-down should list the most recent distinct searches from the current session, newest first, up to ten. Picking one should fill the keyword box and run that search as if Search had been clicked. Blank searches should not be remembered, and the hover popup should go away.

Today `btnSearch_Click` builds a new `ResultForm` for `invInd`, hooks `rf_Accept`, shows it owned by the search form, and calls `executeQuery` with whatever is in `txtSearch`. Nothing records what was searched. The form also has a `cmbSearch` control whose `SelectionChangeCommitted` handler, `cmbSearch_SelectionChangeCommitted_1`, has an empty body. Its `MouseHover` handler calls `MessageBox.Show("Hover")`. Going by the event names, `cmbSearch` is probably a `ComboBox` wired up in the designer, and it probably stays empty at runtime because nothing in the form's code fills it.

So the control meant to offer earlier keywords does nothing, and hovering over it gets in the way. The missing piece is a small history of the keywords the user actually ran, shown in that drop-down, which reruns a search when an entry is picked.

I want the history to outlive a single search form. A `SearchForm` closes itself once a `RelatedToForm` accepts, and the next lookup probably creates a fresh one. A history kept in an instance field would be empty every time the form opens, which defeats the purpose. I keep it in a private static `List<string>`, which lasts for the session and is not written to disk. That avoids any stored format or setting that saved data could come to depend on. The list is only touched from UI event handlers, so it is only used on the UI thread and needs no locking. The cap is a private constant of ten.

The search itself moves into a private `runSearch(string keywords)` method. `btnSearch_Click` calls it with `txtSearch.Text`, and the new combo selection handler calls it with the chosen entry. `runSearch` first records the keywords, then does exactly what the button did before: new `ResultForm`, `rf_Accept` hooked, `Show(this)`, then `executeQuery`. The order still puts `Show` before `executeQuery`, so the existing comment about `ResultForm_Load` positioning the window stays true and goes into `runSearch` with the code. Each call still opens a new `ResultForm` and leaves earlier ones open. I also considered reusing one `ResultForm`, but that changes behaviour the file documents on purpose, and the history does not need it.

The query text is passed to `executeQuery` unchanged, exactly as typed. Only the remembered copy is trimmed. That keeps today's search results identical for any input. Whitespace-only or empty input still runs a search as before, because I am not changing what the Search button does with such text. It just is not recorded, so a blank entry never appears in the list.

Recording the keywords works like this. Trim them. Return if nothing is left. Remove any earlier entry that matches ignoring case, walking backwards so `RemoveAt` does not skip anything. Insert the trimmed text at index 0. Cut the list back to `MaxRecentSearches` with `RemoveRange`. Ignoring case avoids having "Smerte" and "smerte" as two entries. The newest spelling wins because it is inserted after the old one is removed. I use a plain loop and `string.Compare` with `StringComparison.OrdinalIgnoreCase` rather than lambdas, to match the file's C# 2 style with explicit `new EventHandler(...)` delegates.

Filling the control is a separate helper, `fillRecentSearches`. It clears `cmbSearch.Items` and adds the list in order between `BeginUpdate` and `EndUpdate`. It runs from `SearchForm_Load`, so a new form already shows what earlier forms searched. It runs again after each recorded search, so the list re-sorts immediately. In `SearchForm_Load` it goes before `txtSearch.SelectAll()`, which keeps the hint-selection behaviour as it is.

The new body of `cmbSearch_SelectionChangeCommitted_1` returns if `SelectedItem` is null. Otherwise it takes the item's text, puts it into `txtSearch` so the user sees what is being searched, and calls `runSearch`. That path moves the entry back to the top and refills the items while still inside the handler. `SelectionChangeCommitted` fires only on user action, not when items are set in code, so refilling cannot start a second search. It still needs checking whether the combo's designer `DropDownStyle` leaves stray text in the edit portion after `Items.Clear()` when it is an editable drop-down. With a drop-down list it should simply show no selection afterwards.

The `MouseHover` handler keeps its name, because the designer file probably subscribes to it. Its body becomes a comment instead of the message box. A modal popup on hover would fire as soon as the pointer rests over the drop-down to pick an entry, so it has to go for the feature to be usable at all.

I also add a read-only `RecentSearches` property that returns `recentSearches.ToArray()`. Callers and tests can inspect the history without being able to change the shared list. It is a copy, so holding on to it does not follow later changes. I leave it instance-level next to the other properties, rather than static, so it reads like the rest of the form's surface. Nothing existing is renamed. `ResRelatedTo`, `Code`, `Lab`, `Rt` and `ReturningDiagnoses` behave as before, and the constructor still takes an `InvertedIndex`. The tests that build `new SearchForm(Data.Index())`, subscribe to `ReturningDiagnoses` and read `Lab` are unaffected. The only new import is `System.Collections.Generic` for `List<string>`.

Some examples. Typing "smerte" and clicking Search twice today opens two `ResultForm` windows and leaves the drop-down empty. After the change it still opens two windows, and the drop-down holds one entry, "smerte". Searching "  Smerte " and then "akutt smerte" gives ["akutt smerte", "Smerte"]. Picking "Smerte" from the list sets the box to "Smerte", opens a `ResultForm` for "Smerte", and reorders the list to ["Smerte", "akutt smerte"]. An eleventh distinct search pushes the oldest entry out.

Edge cases. The eleventh-and-beyond trimming only happens after insertion, so the list never stays above ten. A repeat of an existing entry does not grow the list. Closing a search form leaves the static list intact for the next one. The `BrowserForm` path and `rt_AcceptDiagnoses` are untouched, since browsing does not involve keywords.

A test should pin several things down: the trimming and the case-insensitive de-duplication, the newest-first ordering, the cap at ten, that blank input is not recorded, and that `RecentSearches` returns a copy. Because the list is static and shared across `SearchForm` instances, tests running in the same process see each other's entries. Those tests should compare relative order or use distinctive keywords rather than assume an empty history.

@@ -6,6 +6,7 @@
  * properties from the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InvInd;
 
@@ -31,6 +32,15 @@
         /// Holds the RelatedToForm's Rt value once it accepts.
         /// </summary>
         private string rt;
+        /// <summary>
+        /// How many distinct keyword searches the drop-down remembers.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Keywords searched during this session, newest first. Shared by all search forms so a
+        /// new form offers what earlier ones searched for.
+        /// </summary>
+        private static readonly List<string> recentSearches = new List<string>();
         #endregion
        
         #region Properties
@@ -81,6 +91,17 @@
                 rt = value;
             }
         }
+
+        /// <summary>
+        /// A copy of the remembered keyword searches, newest first.
+        /// </summary>
+        public string[] RecentSearches
+        {
+            get
+            {
+                return recentSearches.ToArray();
+            }
+        }
         #endregion
 
         #region Events
@@ -101,12 +122,19 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Each click makes a new ResultForm, and earlier ones stay open. Show runs first, so
+            runSearch(txtSearch.Text);
+        }
+
+        private void runSearch(string keywords)
+        {
+            // The keywords are remembered for the drop-down, but the query gets them as typed.
+            rememberSearch(keywords);
+            // Each search makes a new ResultForm, and earlier ones stay open. Show runs first, so
             // ResultForm_Load positions the window before executeQuery fills it.
             ResultForm resultForm = new ResultForm(invInd, this);
             resultForm.Accept += new EventHandler(rf_Accept);
             resultForm.Show(this);
-            resultForm.executeQuery(txtSearch.Text);
+            resultForm.executeQuery(keywords);
         }
 
         //Feltr som starter "RelatedTo" fomen, den kommer opp når en diagnose blir valgt
@@ -143,12 +171,19 @@
 
         private void cmbSearch_SelectionChangeCommitted_1(object sender, EventArgs e)
         {
-
+            // Picking an earlier search fills the keyword box and runs it again.
+            if (cmbSearch.SelectedItem == null)
+            {
+                return;
+            }
+            string keywords = cmbSearch.SelectedItem.ToString();
+            txtSearch.Text = keywords;
+            runSearch(keywords);
         }
 
         private void cmbSearch_MouseHover(object sender, EventArgs e)
         {
-            MessageBox.Show("Hover");
+            // Nothing to show on hover; a popup here would block picking an earlier search.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -189,6 +224,8 @@
 
         private void SearchForm_Load(object sender, EventArgs e)
         {
+            // Offers the searches made earlier in this session.
+            fillRecentSearches();
             // Selects the starting hint text so the first keystroke replaces it.
             txtSearch.SelectAll();
         }
@@ -200,5 +237,48 @@
             Close();
         }
         #endregion
+
+        #region Recent searches
+        /// <summary>
+        /// Puts the trimmed keywords first in the shared history, drops an earlier entry that
+        /// differs only in case, and keeps at most MaxRecentSearches entries. Blank keywords are
+        /// not remembered.
+        /// </summary>
+        private void rememberSearch(string keywords)
+        {
+            string trimmed = keywords.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(recentSearches[i], trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    recentSearches.RemoveAt(i);
+                }
+            }
+            recentSearches.Insert(0, trimmed);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
+            fillRecentSearches();
+        }
+
+        /// <summary>
+        /// Refills the drop-down from the shared history, newest first.
+        /// </summary>
+        private void fillRecentSearches()
+        {
+            cmbSearch.BeginUpdate();
+            cmbSearch.Items.Clear();
+            foreach (string search in recentSearches)
+            {
+                cmbSearch.Items.Add(search);
+            }
+            cmbSearch.EndUpdate();
+        }
+        #endregion
     }
 }
